A PET subscription can be made with a Filter or with a filter's policy ID, and with a sender ID type or free text, but afterwards nothing on it says which. The policy ID looks like a clue only until the subscription is sent, because a subscription made with a Filter then has one too. A free text subscription still reports a sender ID type that nobody chose. Code that displays or handles subscriptions needs to ask a subscription directly which form of filter and which form of sender it has, with a dependable answer before and after sending. Existing constructors and values must keep working.

The class has four public constructors, one for each pairing of filter form and sender form. Each sets the listener address, then either Filter or FilterID, then either SenderIDType or FreeText. Whatever a constructor does not set is left at its default, and the choice the caller made is not written down anywhere. It can only be guessed from which members look filled in.

For the filter that guess is unreliable. The comment on FilterID says it is 0 for a subscription made with a Filter until the subscription is sent, and I know that the sending code does assign the filter's PolicyID to it. So a test such as FilterID != 0 gives one answer before sending and another after it, for the same object. It also cannot tell a subscription made with policy ID 0 from one made with a Filter.

For the sender the trouble is quieter. SenderIDType is an enum, so it has no empty state. When the free text constructors leave it alone it holds the zero value of that enum, which looks exactly like a deliberate choice. The present comment, "What the sender ID is taken from", gives no warning. Someone listing subscriptions and printing SenderIDType shows a source that has no part in the sender. The comment on FreeText does say that it is null unless the text was given, so the information is there, but only for a reader who knows to look at FreeText first.

Take a subscription made with the address, (byte)1 and "console-1". Today it holds FilterID 1, FreeText "console-1" and SenderIDType at its zero value. Those three values stay exactly as they are, and in addition IsFilterByID is true and IsFreeTextSender is true, so a caller knows to ignore SenderIDType.

Now take one made with a Filter whose PolicyID is 1 and SenderIDType.CurrentAddress. Today FilterID is 0 at first and becomes 1 once it is sent, after which its FilterID matches that of a subscription made by ID. With the new property, IsFilterByID is false at both moments, and IsFreeTextSender is false as well, so SenderIDType can be trusted.

I considered deriving the filter answer from Filter being null, which would need no extra state. I prefer not to, because library code fills in parts of a subscription after it is made, and it may well attach a filter to one made by ID; that would have to be checked everywhere, now and later. The form is known for certain only at construction, so that is where I record it, behind a private setter. For the sender a derived answer is sound: FreeText has a private setter, and the event manager already decides by testing FreeText against null. Deriving IsFreeTextSender from the same test means the two cannot disagree.

Recording the form means every constructor has to state it. Adding one more assignment to four nearly identical bodies would make it easy for a later constructor to forget it, and a forgotten flag would silently read false. So the public constructors hand over to one private constructor that takes all the values, including the flag. Each public one then reads as a single line saying what it supplies and what it leaves out: 0 for a missing policy ID, null for missing text or filter, and default(SenderIDType) for a missing type. These are the values the members end up with today, so nothing that reads them sees a difference. The private constructor has six parameters against three for the others, so it takes no part in resolving existing calls.

There are a few edge cases. Passing null as the free text gives IsFreeTextSender false; that fits the manager, which goes on to use the sender ID type in that case. An empty string is not null, so it counts as free text, again in line with that test. Passing a null Filter still counts as made with a Filter, because the flag follows the constructor and not the value. I add no argument checks, since rejecting such values is a separate decision. Subscriptions that the library builds itself when reading back from a device report the form of the constructor it uses, which may differ from what the original subscriber chose; IsFilterByID describes the object in hand.

Two comments need care. The one on SenderIDType should now say that the value means nothing for a free text sender and point to the property that tells. The one on FilterID remains true as it stands. The new comment beside it should say that the answer does not change on sending, as that is the reason for having it.

Tests should make one subscription through each of the four constructors and check both new properties along with the existing values, including FilterID 0 for the Filter forms. The most valuable one makes a subscription with a Filter, sends it, and checks that FilterID has changed while IsFilterByID is still false. One with policy ID 0 should report true, and one with null free text should report no free text sender.

@@ -14,10 +14,8 @@
         /// <param name="filter">Filter that raises the alerts</param>
         /// <param name="senderIDType">What the sender ID is taken from</param>
         public PETSubscription(string listenerAddress, Filter filter, SenderIDType senderIDType)
+            : this(listenerAddress, filter, 0, false, senderIDType, null)
         {
-            ListenerAddress = listenerAddress;
-            Filter = filter;
-            SenderIDType = senderIDType;
         }
 
         /// <summary>
@@ -27,10 +25,8 @@
         /// <param name="filter">Filter that raises the alerts</param>
         /// <param name="freeText">Sender ID text</param>
         public PETSubscription(string listenerAddress, Filter filter, string freeText)
+            : this(listenerAddress, filter, 0, false, default(SenderIDType), freeText)
         {
-            ListenerAddress = listenerAddress;
-            Filter = filter;
-            FreeText = freeText;
         }
 
         /// <summary>
@@ -40,10 +36,8 @@
         /// <param name="filterID">Policy ID of an existing filter</param>
         /// <param name="senderIDType">What the sender ID is taken from</param>
         public PETSubscription(string listenerAddress, byte filterID, SenderIDType senderIDType)
+            : this(listenerAddress, null, filterID, true, senderIDType, null)
         {
-            ListenerAddress = listenerAddress;
-            FilterID = filterID;
-            SenderIDType = senderIDType;
         }
 
         /// <summary>
@@ -53,9 +47,27 @@
         /// <param name="filterID">Policy ID of an existing filter</param>
         /// <param name="freeText">Sender ID text</param>
         public PETSubscription(string listenerAddress, byte filterID, string freeText)
+            : this(listenerAddress, null, filterID, true, default(SenderIDType), freeText)
+        {
+        }
+
+        /// <summary>
+        /// Common part of the public constructors
+        /// </summary>
+        /// <param name="listenerAddress">Address of the listener that receives the alerts</param>
+        /// <param name="filter">Filter that raises the alerts; null when given by policy ID</param>
+        /// <param name="filterID">Policy ID of an existing filter; 0 when given as a Filter</param>
+        /// <param name="isFilterByID">True when the filter is given by its policy ID</param>
+        /// <param name="senderIDType">What the sender ID is taken from; default for free text</param>
+        /// <param name="freeText">Sender ID text; null when a sender ID type is given</param>
+        private PETSubscription(string listenerAddress, Filter filter, byte filterID, bool isFilterByID,
+            SenderIDType senderIDType, string freeText)
         {
             ListenerAddress = listenerAddress;
+            Filter = filter;
             FilterID = filterID;
+            IsFilterByID = isFilterByID;
+            SenderIDType = senderIDType;
             FreeText = freeText;
         }
 
@@ -76,6 +88,13 @@
         public byte FilterID { get; internal set; }
 
         /// <summary>
+        /// True when the subscription was made with the policy ID of an existing filter, false
+        /// when it was made with a Filter. Unlike FilterID, it does not change when the
+        /// subscription is sent.
+        /// </summary>
+        public bool IsFilterByID { get; private set; }
+
+        /// <summary>
         /// Sender ID as sent to Intel AMT
         /// </summary>
         public string Sender { get; internal set; }
@@ -86,8 +105,18 @@
         public string FreeText { get; private set; }
 
         /// <summary>
-        /// What the sender ID is taken from
+        /// What the sender ID is taken from. It has no meaning when the sender is free text;
+        /// see IsFreeTextSender.
         /// </summary>
         public SenderIDType SenderIDType { get; private set; }
+
+        /// <summary>
+        /// True when the sender is given as free text (FreeText), false when it is given as a
+        /// sender ID type (SenderIDType)
+        /// </summary>
+        public bool IsFreeTextSender
+        {
+            get { return FreeText != null; }
+        }
     }
 }
